A port VLAN configuration is held as its base type, which offers only the mode. Anyone who wants the EtherType and tag that the configuration sets for the port itself has to work out the concrete subclass, cast to it, and know that tag mode and translate mode keep the pair under different field names.

It should be possible to ask any configuration for that pair directly, and to be told when its mode has none. Translation entries must stay out of the answer. Existing field access and the message layout must not change.

The message exposes config as TkTelbezoOnuPortVlanTlv, and the only thing that type carries is mode. The comment on the field says as much: callers have to check the concrete subclass, or mode, before they read anything else. For fields that exist in one mode only, that is fair. For the port's own EtherType and tag it is awkward, because two modes hold the same kind of pair and name it differently: vlanEtherType and vlanTag in tag mode, defaultEtherType and defaultTag in translate mode.

The cost shows up in callers. The GUI template for this message tests for the transparent type, casts to TkTelbezoOnuPortVlanTag to read vlanEtherType, and reads defaultEtherType and defaultTag separately for translate. Any other reader of this message has to repeat that chain, and a wrong branch ends in an invalid cast. The knowledge of which field plays which role belongs with the classes that declare the fields.

I will put a virtual method, GetPortVlan, on the base configuration type. It hands back the EtherType and tag through out parameters and returns whether the mode carries them at all. The base version returns false, with 0 and the default tag value. Tag mode and translate mode each override it with their own pair. The other modes inherit the base answer, which fits the transparent mode because it has no VLAN of its own to state.

One alternative is a switch on mode in the base class, casting inside. That only moves the chain of casts, and it would rely on mode agreeing with the concrete type, which a hand-built object need not guarantee. Another is to lift a common pair of fields into the base. That is worse: fields marked with MessageField appear to describe what is packed, so moving them risks altering the message itself. A method without that attribute should be left alone by the packer, and I choose a method over properties so that it reads clearly as a question put to the configuration and not as one more piece of message data.

Two examples make the difference concrete. Take a tag configuration with vlanEtherType 0x8100. Today the value is reachable only through a cast to TkTelbezoOnuPortVlanTag, and the same cast on a translate configuration throws. With the method, the base reference is enough: it returns true and gives 0x8100 with vlanTag. Now take a translate configuration with defaultEtherType 0x88A8 and one translation from 0x8100 to 0x9100. It returns true with 0x88A8 and defaultTag; neither 0x8100 nor 0x9100 appears, since those describe a mapping and not the port's own VLAN.

The false answer needs care. It covers both a transparent port and a mode the program does not recognise, and those are not the same situation: in the second case the port may well have a VLAN that we simply cannot read. I will say so in the comment on the method, so that a caller who has to tell them apart still looks at mode. The EtherType of 0 that comes with false is only a filler, and the return value is what counts. For the tag I use default(TkVlanTag), which is valid whether that type is a class or a struct.

The method hands out the tag object that the configuration holds and does not copy it, just as reading the field does. A config that is itself null, which the GUI template does assign, still has to be checked before calling. The comment on config also needs mending, because checking the subclass is no longer required for the port's own pair, only for fields that belong to one mode.

Tests should pin down the answer for each mode through a base-typed reference: false and 0 for transparent and unknown, the tag pair for tag mode, and the default pair for translate, both with an empty translations list and with entries whose values differ from the default. It is also worth checking that a packed message has the same bytes as before, which confirms that the packer ignores the method.

@@ -25,8 +25,9 @@
             public TkTelbezoOnuPortLabel targetPort;
 
             /// <summary>
-            /// Typed by the base class, so callers check the concrete subclass, or mode, before
-            /// reading tag or translation fields.
+            /// Typed by the base class. GetPortVlan gives the port's own EtherType and tag without
+            /// a cast; callers still check the concrete subclass, or mode, before reading fields
+            /// that belong to one mode, such as the translations.
             /// </summary>
             [Comment("Port VLAN configuration")]
             [MessageField(PackAttributes.Normal)]
@@ -45,6 +46,22 @@
             [ClassifiedBy(typeof(TkTelbezoOnuPortVlanClassifierAttribute))]
             [MessageField(PackAttributes.Normal)]
             public TkTelbezoOnuPortVlanMode mode;
+
+            /// <summary>
+            /// Gives the EtherType and tag that the configuration states for the port itself, apart
+            /// from any translations. The base answer is that there are none, as in transparent
+            /// mode. An unknown mode gives the same answer, so callers that must tell the two
+            /// apart still look at mode.
+            /// </summary>
+            /// <param name="etherType">EtherType of the port VLAN, 0 if there is none</param>
+            /// <param name="tag">Tag of the port VLAN, the type's default if there is none</param>
+            /// <returns>true if this mode carries a port VLAN</returns>
+            public virtual bool GetPortVlan(out UInt16 etherType, out TkVlanTag tag)
+            {
+                etherType = 0;
+                tag = default(TkVlanTag);
+                return false;
+            }
         }
 
         // Single VLAN translation
@@ -102,6 +119,16 @@
             [Comment("VLAN tag")]
             [MessageField(PackAttributes.Normal)]
             public TkVlanTag vlanTag;
+
+            /// <summary>
+            /// In tag mode the port VLAN is the one EtherType and tag held here.
+            /// </summary>
+            public override bool GetPortVlan(out UInt16 etherType, out TkVlanTag tag)
+            {
+                etherType = vlanEtherType;
+                tag = vlanTag;
+                return true;
+            }
         }
 
         // port VLAN mode translate parameter structure
@@ -125,6 +152,17 @@
             [Comment("VLAN translations")]
             [MessageField(PackAttributes.Normal)]
             public readonly TkContinuousList<TkTelbezoOnuPortVlanTranslation> translations;
+
+            /// <summary>
+            /// In translate mode the port VLAN is the default EtherType and tag. The translations
+            /// are mappings between VLANs and take no part in the answer.
+            /// </summary>
+            public override bool GetPortVlan(out UInt16 etherType, out TkVlanTag tag)
+            {
+                etherType = defaultEtherType;
+                tag = defaultTag;
+                return true;
+            }
         }
     }
 }
